The level-select screen locks everything when the saved progress runs past the last button. If the saved world id is equal to or greater than the number of world buttons, not even the first world unlocks. The same happens to the level buttons when the saved level id reaches the number of level buttons. This can happen once a player finishes the final level, and the result looks like a wiped save. Progress at or beyond the end should unlock every button of that kind. Saves inside the range should unlock exactly what they unlock today.

Start reads LevelId and WorldId from PlayerPrefs and unlocks buttons from them. The whole block sits behind `worldId < worldButtons.Length`. Inside, each world from 0 to worldId is unlocked. For every unlocked world, a second check `levelId < levelButtons.Length` guards a loop that unlocks levels 0 to levelId. Its inner comment already notes that the level loop repeats once per world but always touches the same array.

The problem is how the two length checks fail. They do not cap the count. They drop it completely. A saved id equal to the button count is the natural value after the last item is beaten, and a game that stores "next to unlock" will write exactly that. With it, the outer condition is false and no world button becomes interactable, including world 0. The level check fails in the same way. A worldId that is in range combined with a levelId equal to levelButtons.Length leaves every level locked. The existing comment even describes this ("nothing at all is unlocked"), but no player would want it.

Here is an example using a hypothetical screen with seven world buttons and ten level buttons. WorldId 1 and LevelId 2 unlock worlds 0 and 1 and levels 0 to 2, labelled "1" to "3". That matches the comment's own example and must not change. WorldId 7 and LevelId 2 currently unlock nothing at all. After the fix they unlock all seven worlds and levels 0 to 2. WorldId 1 and LevelId 10 currently unlock worlds 0 and 1 with every level still locked. After the fix they unlock the same worlds plus all ten levels.

I want the number of buttons to unlock computed once per array. It should be the saved id plus one, capped at the array length. I will put this in a small private helper so the world and level counts follow one rule. I write it as `Mathf.Clamp(savedId, -1, buttonCount - 1) + 1` rather than `Mathf.Clamp(savedId + 1, 0, buttonCount)`. The first form cannot overflow when a damaged save holds int.MaxValue. It also still gives 0 for an empty array, because both bounds are then -1. Mathf is already available through the UnityEngine import, so nothing new has to be brought in.

Once the counts are capped, the per-world repetition of the level loop has no purpose. I will move the level loop out to run once after the world loop. The result is the same as before for in-range saves, because every pass wrote the same values. I also remove the comment that explained the repetition, since it would no longer be true.

One coupling from the current shape needs care. Levels were only unlocked if the world loop ran at least once. A negative WorldId therefore never unlocked any level. Negative ids only come from corrupted data, but the task does not ask to change that case. So I keep the level loop behind a check that at least one world is unlocked. For worldId -1 the world count is 0, and the levels stay locked as they do today.

I considered simply dropping the two length conditions and iterating to `Mathf.Min`. That is essentially what the helper does. Keeping it in one named method makes the rule easy to read, and it keeps the "+1" and the cap together in one place instead of twice inline. I also considered clamping the stored PlayerPrefs values or rewriting them. I rejected that, because the saved format and whatever code writes it belong to the rest of the game. This screen should only read the values. The serialized `worldId` and `levelId` fields still receive the raw saved values, as they do now.

The file header says the screen "unlocks the matching buttons". I will extend it to say that ids past the last button unlock all of them. I will also rewrite the Start comment, whose "nothing at all is unlocked" sentence becomes false. The worked example in that comment stays, because it still holds.

OpenLevelsChoose, LevelButton and Reset do not change. The menu tests reset the save and then expect "Level2/Lock" on the first panel. After a reset both keys read as 0, so the count is 1 for each array. World 0 and level 0 unlock, and the second level keeps its lock, exactly as before. The flow test that expects "Level2/Label: 2" relies on a save where LevelId is at least 1. That case stays inside the range and behaves identically.

A test should pin down the boundary cases. WorldId equal to the world button count must unlock every world. LevelId equal to the level button count must unlock every level, with labels "1" up to the count. A very large id must behave the same way. A fresh save must still unlock only the first world and the first level. A negative WorldId must leave all levels locked.

@@ -1,6 +1,7 @@
 /*
  * Level-select screen. On start it reads the saved world and level progress from PlayerPrefs and
- * unlocks the matching buttons. It also switches between per-world level panels, loads a level by
+ * unlocks the matching buttons; a saved id at or past the last button unlocks all buttons of that
+ * kind. It also switches between per-world level panels, loads a level by
  * build index, and can wipe all saved data.
  */
 using UnityEngine;
@@ -36,34 +37,40 @@
 
         worldId = PlayerPrefs.GetInt("WorldId");
 
-        // Unlocks worlds 0..worldId. If the saved id is not below the button count, nothing at all
-        // is unlocked. Example: WorldId 1 and LevelId 2 unlock worlds 0 and 1 and levels 0 to 2,
+        // Unlocks worlds 0..worldId and levels 0..levelId. A saved id at or past the last button
+        // (for example after the final level is beaten) unlocks every button of that kind instead
+        // of none. Example: WorldId 1 and LevelId 2 unlock worlds 0 and 1 and levels 0 to 2,
         // labelled "1", "2" and "3".
-        if (worldId < worldButtons.Length)
+        int worldCount = UnlockCount(worldId, worldButtons.Length);
+
+        for (int i = 0; i < worldCount; i++)
         {
-            for (int i = 0; i < worldId + 1; i++)
+            worldButtons[i].interactable = true;
+            worldButtons[i].transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        // Levels only unlock once at least one world is unlocked.
+        if (worldCount > 0)
+        {
+            int levelCount = UnlockCount(levelId, levelButtons.Length);
+
+            for (int j = 0; j < levelCount; j++)
             {
-                worldButtons[i].interactable = true;
-                worldButtons[i].transform.GetChild(0).gameObject.SetActive(false);
+                levelButtons[j].interactable = true;
 
-                if (levelId < levelButtons.Length)
-                {
+                levelButtons[j].transform.GetChild(0).GetComponent<Text>().text = (j + 1).ToString();
 
-                    // Runs once per unlocked world but touches the same levelButtons array each
-                    // time, so the result matches a single pass.
-                    for (int j = 0; j < levelId + 1; j++)
-                    {
-                        levelButtons[j].interactable = true;
-
-                        levelButtons[j].transform.GetChild(0).GetComponent<Text>().text = (j + 1).ToString();
-
-                        levelButtons[j].transform.GetChild(1).gameObject.SetActive(false);
-                    }
-
-                }
+                levelButtons[j].transform.GetChild(1).gameObject.SetActive(false);
             }
         }
 
+    }
+
+    // Number of buttons to unlock for a saved id: savedId + 1, capped at buttonCount.
+    // Negative ids unlock nothing; clamping before adding one avoids overflow on huge ids.
+    private int UnlockCount(int savedId, int buttonCount)
+    {
+        return Mathf.Clamp(savedId, -1, buttonCount - 1) + 1;
     }
 
     /// <summary>
